Retuning the tank's idle bob is harder and riskier than it should be. How far a part moves is written in one place and when it moves in another. Every start, length, forward and back time also has to be scaled by hand, so a single forgotten factor quietly puts one part out of step with the rest. Please rework it so that each part's movement and timing read together in plain unscaled numbers, and the speed factor is applied consistently. The idle must look and last exactly as it does today, both aiming and not aiming.

The idle moves seven parts: the head, two body pieces, the tracks and three wheels. For each one DoTransform makes a call to animationHelper.AnimatePosition with the part, an offset, four times and the elapsed time. The head call sits behind the aim check and the other six always run. Nothing is wrong with the motion itself; the trouble is how it is written down.

Each call passes start, length, forward and back, and each of those is multiplied by timeScale on the spot. Seven calls with four times each make twenty-eight multiplications that all have to be present. The compiler cannot help if one goes missing, because a bare float is just as valid an argument. The result would be one part running on a different clock, which is easy to miss in a movement of a few thousandths of a unit.

The second awkwardness is the split between distance and time. body2Offset, headOffset, wheel1Offset and the others are fields near the top of the class, while the windows that use them are in DoTransform. Anyone adjusting how a wheel bounces has to match a field with a call further down. Each of these offsets is used by exactly one call, so the separate names share nothing.

Take Body2. Its call has a start of 0, a length of 0.7, 0.4 forward and 0.3 back, each times 0.3, so the helper receives 0, 0.21, 0.12 and 0.09, up to float rounding. Suppose someone lengthens that window to 0.8 and drops the factor. The helper then receives 0.8 as a real length, far beyond the animationLength of 0.33, while the forward and back times stay scaled. The part's window no longer fits the animation at all.

I want one private method that takes a part, its offset and its four unscaled times, and that is the only place where a bob's times meet timeScale. I call it BobPart. It passes the offset through untouched, multiplies the four times and hands over the current time. Body2 then reads as one line with 0f, 0.7f, 0.4f and 0.3f, and the helper still receives 0, 0.21, 0.12 and 0.09. The careless retune to 0.8 now gives a length of 0.24, which is what the author would have meant.

With the calls that short, the offsets fit directly into them as Vector2 values, so distance and timing for a part stand on the same line. Vector2 is a struct, so building one in the call creates no garbage each frame. The fields that held these values have no access modifier, which makes them private, so no other class can be reading them. barrelOffset is different: it is zero and none of the calls I am rewriting uses it. It is not part of this problem, so I keep it and only correct the comment above it, which would otherwise claim to introduce all the displacements.

The obvious alternative is a table of entries that DoTransform loops over. It would also put the numbers side by side, but it needs a small type with a constructor, and the loop needs a special case for the head while aiming. For seven fixed parts that is more machinery than the problem deserves. Plain calls keep the aim condition where it is, as an ordinary if around the head. Another option is to fold the factor into the numbers and write 0.21 and 0.12 directly, but that gives up the single speed setting, and timeScale also determines animationLength.

The values must carry over exactly. The head keeps (0, -0.02) with 1, 0.4 and 0.4; Body3 keeps (0, 0.003) with 1, 0.2 and 0.4; Tracks keeps (0, 0.006) with 1, 0.2 and 0.2. The three wheels share a window of 1 with 0.5 each way, but have their own offsets, and Wheel1 moves slightly the opposite way from Wheel3 in x. The order of calls also stays: head first when not aiming, then body, tracks and wheels. I doubt the helper depends on that order, but there is no reason to disturb it.

A few comments have to follow. The note on Body2 finishing early speaks in scaled seconds, and next to unscaled arguments 0.21 would be confusing, so it should say 0.7 against 1. The head comment has the same problem. The comment at the end of DoTransform mentions 0.33 and 0.3, which remain correct, but it should say that these are scaled values. A short remark on timeScale should tell the reader where the factor goes, so that nobody multiplies by it a second time in a call.

For callers nothing changes. Tank creates two of these animations, one with aim false and one with aim true, and the constructor is untouched. The end condition still compares time with animationLength, so the idle still reports that it is done on the first frame past 0.33. The aiming instance still leaves the head alone.

A test should pin down what reaches the helper, or the part positions that result from it. With aim false, all seven parts should match the present positions at a few sampled times, for instance 0.06, 0.12 and 0.2, and again after 0.3. With aim true, the head should stay where it started while the other six match. Changing timeScale temporarily and checking that every part stretches in proportion would cover the one property this rework is meant to protect.

@@ -8,6 +8,7 @@
 public class TankAnimationIdle : TankAnimation
 {
 
+    // Speed of the whole idle. BobPart applies it to the part windows, so those are written unscaled.
     static float timeScale = 0.3f;
 
     private Tank tank;
@@ -20,18 +21,8 @@
     bool aim;
     private float animationLength = 1.1f * timeScale;
 
-    // animation displacement
+    // barrel displacement; the moving parts have theirs next to their timing in DoTransform
     Vector2 barrelOffset = new Vector2(0f, 0f);
-    Vector2 body2Offset = new Vector2(0f, 0.015f);
-    Vector2 body3Offset = new Vector2(0f, 0.003f);
-
-    Vector2 headOffset = new Vector2(0f, -0.02f);
-
-    Vector2 tracksOffset = new Vector2(0f, 0.006f);
-
-    Vector2 wheel1Offset = new Vector2(-0.005f, 0.015f);
-    Vector2 wheel2Offset = new Vector2(0f, 0.018f);
-    Vector2 wheel3Offset = new Vector2(0.007f, 0.018f);
     
     public TankAnimationIdle(bool aim)
     {
@@ -54,35 +45,38 @@
 
         if (!aim)
         {
-            // Head window after scaling: starts at 0 and lasts 0.3, with 0.12 forward and 0.12
-            // back.
-            animationHelper.AnimatePosition(TankPart.Head, headOffset, 0f * timeScale, 1f * timeScale,
-                                            0.4f * timeScale, 0.4f * timeScale, time);
+            // Head window before scaling: starts at 0 and lasts 1, with 0.4 forward and 0.4 back.
+            BobPart(TankPart.Head, new Vector2(0f, -0.02f), 0f, 1f, 0.4f, 0.4f);
         }
 
-        // Body2 finishes at 0.21, while Body3, Tracks and the wheels run to 0.3, so the parts come
-        // to rest at different times.
-        animationHelper.AnimatePosition(TankPart.Body2, body2Offset, 0f * timeScale, 0.7f * timeScale,
-                                        0.4f * timeScale, 0.3f * timeScale, time);
-        animationHelper.AnimatePosition(TankPart.Body3, body3Offset, 0f * timeScale, 1f * timeScale,
-                                        0.2f * timeScale, 0.4f * timeScale, time);
+        // Before scaling, Body2 finishes at 0.7, while Body3, Tracks and the wheels run to 1, so
+        // the parts come to rest at different times.
+        BobPart(TankPart.Body2, new Vector2(0f, 0.015f), 0f, 0.7f, 0.4f, 0.3f);
+        BobPart(TankPart.Body3, new Vector2(0f, 0.003f), 0f, 1f, 0.2f, 0.4f);
 
-        animationHelper.AnimatePosition(TankPart.Tracks, tracksOffset, 0f * timeScale, 1f * timeScale,
-                                        0.2f * timeScale, 0.2f * timeScale, time);
+        BobPart(TankPart.Tracks, new Vector2(0f, 0.006f), 0f, 1f, 0.2f, 0.2f);
 
-        animationHelper.AnimatePosition(TankPart.Wheel1, wheel1Offset, 0f * timeScale, 1f * timeScale,
-                                        0.5f * timeScale, 0.5f * timeScale, time);
-        animationHelper.AnimatePosition(TankPart.Wheel2, wheel2Offset, 0f * timeScale, 1f * timeScale,
-                                        0.5f * timeScale, 0.5f * timeScale, time);
-        animationHelper.AnimatePosition(TankPart.Wheel3, wheel3Offset, 0f * timeScale, 1f * timeScale,
-                                        0.5f * timeScale, 0.5f * timeScale, time);
+        BobPart(TankPart.Wheel1, new Vector2(-0.005f, 0.015f), 0f, 1f, 0.5f, 0.5f);
+        BobPart(TankPart.Wheel2, new Vector2(0f, 0.018f), 0f, 1f, 0.5f, 0.5f);
+        BobPart(TankPart.Wheel3, new Vector2(0.007f, 0.018f), 0f, 1f, 0.5f, 0.5f);
 
-        // Done on the first frame past 0.33; all windows end by 0.3.
+        // In scaled time: done on the first frame past 0.33; all windows end by 0.3.
         if (time > animationLength)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves one part out by the offset and back again inside a single window. All four times are
+    /// given unscaled; timeScale is applied here, so callers must not multiply by it themselves.
+    /// </summary>
+    private void BobPart(TankPart part, Vector2 offset, float start, float length,
+                         float forward, float back)
+    {
+        animationHelper.AnimatePosition(part, offset, start * timeScale, length * timeScale,
+                                        forward * timeScale, back * timeScale, time);
     }
 
     /// <summary>
